The cardholder number, retrieval reference and merchant name read from a Verix response still carry the trailing blanks of fixed-width terminal fields, which breaks comparisons and receipt layout. Reading them should give the value without trailing blanks. Leading and inner blanks must stay, as must missing values.

XE(), XD() and Xn() each return whatever K() gives for their holder, with nothing in between. Those values come from the response: SDE calls obj.Xp(this.m()), obj.XH(this.Y()) and obj.XE(this.b()) with the fields as it has them. Terminal fields of this sort are probably fixed width and filled up with spaces, so unless the holder strips them itself, which still has to be checked, the padding reaches anyone who reads the snapshot. A retrieval reference then fails an equality test against the same reference stored without padding.

I want to fix this where the values are read. Trimming on the way in would change what is handed to the holder, and with it possibly the int that the setters report, for instance when a field is all blanks. On the reading side the stored text stays as received and only the returned string differs. The three getters need the same rule, so one small private static helper next to them keeps them from drifting apart.

Only trailing spaces should go. A merchant name of "CORNER CAFE    " comes back with its four spaces today and will come back as "CORNER CAFE", with the inner space kept. A reference of "000123456   " becomes "000123456", and its leading zeros are untouched. I pass ' ' to TrimEnd explicitly so that tabs or other whitespace are not swept up as well. An all-blank field will read as an empty string, which is a visible difference but the right one for a field that holds only padding. A cleared holder may give null, so the helper passes null through instead of failing on it.

The EMV data is left out on purpose, because it is a data block and not padded display text. Tests should pin down a padded and an unpadded value for each of the three getters, a leading blank that survives, an all-blank field, and reading a freshly constructed instance without an exception.

@@ -31,19 +31,33 @@
         /// <include file='ECR.jdoc' path='ECR/ECR[@id="VerixResponse"]/Method[@id="getCardHolderNumber()"]/*'/>	    
 	    public string XE()
 	    {
-		    return cardHolderNumber.K();
+		    return trimPadding(cardHolderNumber.K());
 	    }
 
         /// <include file='ECR.jdoc' path='ECR/ECR[@id="VerixResponse"]/Method[@id="getRetrievalRefNumber()"]/*'/>
 	    public string XD()
 	    {
-		    return retrievalRefNumber.K();
+		    return trimPadding(retrievalRefNumber.K());
 	    }
 	
         /// <include file='ECR.jdoc' path='ECR/ECR[@id="VerixResponse"]/Method[@id="getMerchantName()"]/*'/>
 	    public string Xn()
 	    {
-		    return merchantName.K();
+		    return trimPadding(merchantName.K());
+	    }
+
+	    /// <summary>
+	    /// Removes the blanks that fill up a fixed-width terminal field. Leading and inner
+	    /// blanks belong to the value and are kept.
+	    /// </summary>
+	    static string trimPadding( string s)
+	    {
+		    // A holder without a value may give null, which is passed on as it is.
+		    if (s == null)
+		    {
+			    return null;
+		    }
+		    return s.TrimEnd(' ');
 	    }
 	
         /// <include file='ECR.jdoc' path='ECR/ECR[@id="VerixResponse"]/Method[@id="getEMVData()"]/*'/>
